The Jundiaí 2.04 batch test covers only a customer who is an individual, so nothing checks how a company customer's document is written. It also covers only a batch with two services, while the batches actually sent hold one. Cover a company customer with a single service, and make clear that a customer is identified by one kind of document only, because a wrongly labelled document makes the invoice wrong.

The present check writes a batch, loads 52998224725000003-env-loterps.xml and reads the declaration from it. Its last assertion expects the customer's document under Cpf, with a comment saying that a document which passes the CPF check goes out that way. That describes one side of a choice. The other side, a document that is not a CPF, is never exercised, so a writer that labelled every customer as Cpf would still satisfy this test. The comment above the test also says the real caller fills one RPS with one Servico, yet the only count asserted is two.

I want a second case that takes the other side of both: a customer with the fourteen-digit document 11444777000161 and a lot with a single service. I expect that document under Cnpj, nothing under Cpf, and exactly one Servico. In the existing case I also assert that Cnpj is absent. Finding the right element does not prove that the wrong one is missing, and a writer that emitted both would pass today. With 52998224725 the present lines check only that Cpf holds that value; the new lines also require that no Cnpj node sits beside it.

The new case needs the same loading, namespace registration and lookup of InfDeclaracaoPrestacaoServico as the present one. Copying those lines would leave the namespace address in two places, so I move them into a private method that takes the file name and hands back both the declaration node and the namespace manager the later queries need. The manager is still built from the loaded document's own name table, as now. A theory over both documents is the other obvious route, but the cases differ in service count, amounts and expected element, and the parameters would hide what each one is about. Keeping the file name as an argument also means each test still states the full name it expects.

For the rate I use 2.5 instead of repeating 2. The present assertion expects 0.0200, which a writer that dropped the decimals of the percentage would also produce from 2. With 2.5 the expected text is 0.0250, so that loss would show up. The single service has a value of 200, expected as 200.00, in line with the two-decimal amounts already asserted.

Two expectations rest on the batch writer and should be confirmed when the tests run. The file name for a company customer probably follows the same pattern, the document followed by the six-digit lot number, which gives 11444777000161000003-env-loterps.xml. The element for a company is probably Cnpj inside the same CpfCnpj group, as the CPF comment suggests. If either is wrong, the new case fails on loading or on a missing node. No existing assertion is removed or loosened, and only test code is affected.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using Xunit;
 
@@ -15,6 +16,16 @@
         public NFSeJundiaiTests() { Directory.CreateDirectory(mPasta); }
         public void Dispose() { Directory.Delete(mPasta, true); }
 
+        // Loads a written batch and returns its declaration, with the prefix "t" ready for queries.
+        private XmlNode Ler_Declaracao(string strArquivo, out XmlNamespaceManager ns)
+        {
+            var oXml = new XmlDocument();
+            oXml.Load(mPasta + strArquivo);
+            ns = new XmlNamespaceManager(oXml.NameTable);
+            ns.AddNamespace("t", "http://www.giss.com.br/tipos-v2_04.xsd");
+            return oXml.SelectSingleNode("//t:InfDeclaracaoPrestacaoServico", ns);
+        }
+
         // Objetos' clsNFSe_Jundiai fills the batch (one RPS, one Servico) and writes it in the
         // 2.04 layout; the lot writes one Servico per entry it holds.
         [Fact]
@@ -27,11 +38,7 @@
 
             objLote.Gerar_Xml_Envio_Lote_v2_04();
 
-            var oXml = new XmlDocument();
-            oXml.Load(mPasta + "52998224725000003-env-loterps.xml");
-            var ns = new XmlNamespaceManager(oXml.NameTable);
-            ns.AddNamespace("t", "http://www.giss.com.br/tipos-v2_04.xsd");
-            XmlNode inf = oXml.SelectSingleNode("//t:InfDeclaracaoPrestacaoServico", ns);
+            XmlNode inf = Ler_Declaracao("52998224725000003-env-loterps.xml", out XmlNamespaceManager ns);
             Assert.Equal("ID9", inf.Attributes["Id"].Value);
             XmlNodeList servicos = inf.SelectNodes("t:Servico", ns);
             Assert.Equal(2, servicos.Count);
@@ -41,6 +48,26 @@
             Assert.Equal("50.50", servicos[1].SelectSingleNode("t:Valores/t:ValorServicos", ns).InnerText);
             // A document that passes the CPF check goes out as Cpf.
             Assert.Equal("52998224725", inf.SelectSingleNode("t:TomadorServico/t:IdentificacaoTomador/t:CpfCnpj/t:Cpf", ns).InnerText);
+            Assert.Null(inf.SelectSingleNode("t:TomadorServico/t:IdentificacaoTomador/t:CpfCnpj/t:Cnpj", ns));
+        }
+
+        // The shape the caller sends, one Servico, for a customer that is a company.
+        [Fact]
+        public void Batch_v2_04_writes_a_company_customer_as_cnpj()
+        {
+            var objLote = new clsLoteRps(mPasta) { NumeroLote = 3, Cnpj = "11222333000181", Numero_Rps = 9, QuantidadeRps = 1 };
+            objLote.Tomador.CpfCnpj = "11444777000161";
+            objLote.Servico.Add(new clsServico { ValorServicos = 200m, ValorIss = 5m, Aliquota = 2.5m, ItemListaServico = "0101", CodigoMunicipio = "3525904" });
+
+            objLote.Gerar_Xml_Envio_Lote_v2_04();
+
+            XmlNode inf = Ler_Declaracao("11444777000161000003-env-loterps.xml", out XmlNamespaceManager ns);
+            XmlNode servico = Assert.Single(inf.SelectNodes("t:Servico", ns).Cast<XmlNode>());
+            Assert.Equal("200.00", servico.SelectSingleNode("t:Valores/t:ValorServicos", ns).InnerText);
+            Assert.Equal("0.0250", servico.SelectSingleNode("t:Valores/t:Aliquota", ns).InnerText);
+            XmlNode documento = inf.SelectSingleNode("t:TomadorServico/t:IdentificacaoTomador/t:CpfCnpj", ns);
+            Assert.Equal("11444777000161", documento.SelectSingleNode("t:Cnpj", ns).InnerText);
+            Assert.Null(documento.SelectSingleNode("t:Cpf", ns));
         }
     }
 }
